The HID joystick raises exactly one navigation event per push: holding the stick or dpad to the right moves a menu selection one step and then stops until the axis is released and pushed again. Scrolling through a long list with a gamepad needs one push per entry. It should be possible to have a held axis repeat its navigation event, first after a short delay and then at a steady rate, as menus usually behave. This should be opt-in through NavigationRepeatEnabled, with the timing adjustable through NavigationRepeatDelay and NavigationRepeatInterval. With the option left off, behaviour stays as it is today.

Today every navigation event from this controller comes from GetAxisKeyDown. ProcessAxisInput moves each axis through UNDEFINE, DOWN, HOLD and UP. DOWN lasts only the one call on which the combined stick-plus-dpad value first gets past the 0.5 dead zone, and after that the axis sits in HOLD for as long as it stays out. The navigation checks in Update look only for DOWN, so a held axis produces exactly one Left, Right, Up or Down event. The comment above the Axis1 processing says this directly: a stick held at 0.8 gives DOWN and then HOLD, so it navigates once per push.

For menu use this is the missing piece. HOLD is already tracked, and GetAxisKey already reports it, but nothing in the file reads it. All the state needed to know that an axis is being held is there. What is missing is a notion of when a held axis should speak again. That is a timing question, and the state machine does not answer it.

I want a small per-axis schedule. It holds the time at which a held axis may next raise an event, in an array indexed the same way as m_AxisList and sized 1+(int)RRInput.eAxis.Max so the two line up. A new private helper, ShouldSendNavigation, takes over the role of GetAxisKeyDown in the navigation block. On DOWN it returns true and sets the axis's next time to now plus NavigationRepeatDelay. On HOLD, but only when NavigationRepeatEnabled is set and the current time has reached the scheduled time, it returns true and pushes the schedule forward by NavigationRepeatInterval. In every other state it returns false. The direction is still picked by the sign of GetAxis, exactly as now. The existing comment reasons that DOWN implies a magnitude above 0.5, and that holds for HOLD too, because ProcessAxisInput only enters or keeps HOLD when Mathf.Abs(value) is greater than the dead zone. GetAxis is read again in the same call, so it returns the same value that was just processed.

Because ShouldSendNavigation moves the schedule when it answers true, it must be called once per axis per Update. The current code calls GetAxisKeyDown in both the if and the else-if of each pair. I replace those calls with two locals, sendHor and sendVert, computed once after both ProcessAxisInput calls. Calling the helper inside both conditions would advance the timer twice, or would consume a repeat on the Left test that the Right test then needs.

For the clock I use Time.unscaledTime. The code itself suggests another route: connection polling already counts Update calls against m_updateTotalCnt, so I could count calls for the repeat too. That would make the repeat rate depend on frame rate, and a menu would scroll twice as fast on a machine running twice as many frames, which is wrong for something the user feels directly. Time.time is no better. Menus are often shown while the game is paused with timeScale at zero, and scaled time would freeze the repeat at exactly the moment it is wanted. Unscaled time avoids both problems and comes from the UnityEngine namespace the file already uses.

The option is off by default. The navigation block is labelled as feeding both a game controller and a GUI controller. Some consumer may treat each navigation event as a deliberate step, and suddenly getting several per push would surprise it. With NavigationRepeatEnabled false, ShouldSendNavigation returns true only on DOWN. That is exactly the old GetAxisKeyDown result, so the events are identical. The only extra work is writing a timestamp. The delay and interval default to 0.4 and 0.12 seconds through two private constants, set in the constructor next to the existing axis setup. The one construction site, AddController(new RRControllerHIDJoystick()), keeps working unchanged and gets the old behaviour.

The repeat schedule for an axis is written on every DOWN, whether or not repeat is enabled. So turning the option on while the stick is already held works naturally: the next repeat is due relative to the last DOWN. If that time has already passed, it fires on the next call and then continues at the interval, which is what a user who just switched the option on would expect.

Disconnection is the edge case that matters. When the polling branch clears m_isConnected, Update returns before ProcessAxisInput, so m_AxisList freezes in whatever state it had. An axis that was in HOLD stays in HOLD. With the old code this was harmless, because HOLD never produced an event. With repeat on, a reconnect would find HOLD and a repeat time long in the past, and it would fire immediately from a stale press. So the disconnect branch now also calls a second helper, ClearNavigationRepeat, which sets every slot to float.MaxValue. The constructor calls it too, so the array never starts at zero. A comparison against float.MaxValue never succeeds, so a frozen HOLD stays silent until the axis goes back through UNDEFINE and produces a fresh DOWN, which reschedules it.

The dead-zone quirk already noted in ProcessAxisInput carries over cleanly. A held axis that drops to 0.3 does not reach UP. It falls to UNDEFINE, and a push back past 0.5 gives a new DOWN. With repeat on, that DOWN raises an event right away and restarts the delay, so a quick re-push feels like a fresh press rather than waiting out the remaining interval. A HOLD whose value swings from 0.8 to -0.8 between two calls stays in HOLD, and the next due repeat then goes Left, following the sign. I think that is the right reading of "keep moving in the direction you are holding."

Non-positive timing values are passed through Mathf.Max with zero before being added to the current time. An interval of zero then means a repeat on every Update while held, and a negative setting behaves the same. No value can schedule a repeat in the past and cause bursts. I keep the properties as plain auto-properties and do not validate them further, since the clamp at the point of use is enough.

Take Axis0 at 0.8 held for one second with the defaults. Under the present lines it yields a single Right event on the first call. Under the new lines with repeat off it yields the same single event. With repeat on it yields Right on the first call, and then further Right events on the first calls at or after about 0.4, 0.52, 0.64 seconds and so on, each new time counted from the call that fired. Now take Axis1 fed only by the dpad with a raw vertical reading of 1.0, held with repeat on. GetAxis negates it to -1.0, so the first call gives Down, and the repeats after the delay are also Down.

Comments need care in three places. The file header says the controller raises one navigation event when an axis first crosses 0.5. That stays true, but it now needs a sentence about the optional repeat. The comment above the Axis1 processing describes once-per-push as the only behaviour, so it now says that this applies with repeat off. The Left comment speaks of DOWN implying the magnitude, and it now covers HOLD as well.

A test should pin down several things. With repeat off, a held axis gives exactly one event, as today. With repeat on, a held axis gives nothing before the delay, an event once it passes, and further events at the interval. A drop below the dead zone and a re-push gives an immediate event and resets the delay. A disconnect while held, followed by a reconnect while still held, gives no event until the axis is released and pressed again. Both directions on both axes should be covered, including the inverted dpad vertical.

@@ -4,8 +4,10 @@
  * SetAnotherController with this type, and it raises onActive when a device first appears. While
  * connected, each Update turns button releases into Ok, Cancel and Start events, feeds the
  * combined stick-plus-dpad axes through ProcessAxisInput, and raises one navigation event on the
- * frame an axis first crosses 0.5. IsAvailable reports only the cached flag, so it can lag a plug
- * or unplug by up to 120 updates.
+ * frame an axis first crosses 0.5. When NavigationRepeatEnabled is set, an axis held past 0.5
+ * raises further events in the same direction, first after NavigationRepeatDelay seconds and then
+ * every NavigationRepeatInterval seconds. IsAvailable reports only the cached flag, so it can lag
+ * a plug or unplug by up to 120 updates.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,12 @@
     private const string c_szDpadAxisVert = "6th_Axis";
 
     /// <summary>
+    /// Default timing for navigation auto-repeat, in unscaled seconds.
+    /// </summary>
+    private const float c_fNavRepeatDelay = 0.4f;
+    private const float c_fNavRepeatInterval = 0.12f;
+
+    /// <summary>
     /// Per-axis press state that ProcessAxisInput keeps across frames. DOWN lasts exactly one call
     /// after the axis leaves the dead zone, HOLD lasts while it stays out, UP lasts one call after
     /// a held axis returns to zero, and UNDEFINE covers everything else.
@@ -57,6 +65,28 @@
     /// </summary>
     private eJoyStickAxisState[] m_AxisList = new eJoyStickAxisState[1+(int)RRInput.eAxis.Max];
 
+    /// <summary>
+    /// Unscaled time at which a held axis may raise its next navigation event, indexed like
+    /// m_AxisList. float.MaxValue means no repeat is scheduled until the axis gives a fresh DOWN.
+    /// </summary>
+    private float[] m_AxisRepeatTime = new float[1+(int)RRInput.eAxis.Max];
+
+    /// <summary>
+    /// When true, an axis held past 0.5 keeps raising navigation events in its direction. Off by
+    /// default, which keeps one event per push.
+    /// </summary>
+    public bool NavigationRepeatEnabled { get; set; }
+
+    /// <summary>
+    /// Seconds an axis must be held after its first event before the first repeat.
+    /// </summary>
+    public float NavigationRepeatDelay { get; set; }
+
+    /// <summary>
+    /// Seconds between repeats once they have started.
+    /// </summary>
+    public float NavigationRepeatInterval { get; set; }
+
     
 
     /// <summary>
@@ -69,6 +99,12 @@
         //  setup Axis List
         m_AxisList[(int) RRInput.eAxis.Axis0] = eJoyStickAxisState.AXIS_UNDEFINE;
         m_AxisList[(int) RRInput.eAxis.Axis1] = eJoyStickAxisState.AXIS_UNDEFINE;
+
+        //  setup navigation repeat
+        NavigationRepeatEnabled = false;
+        NavigationRepeatDelay = c_fNavRepeatDelay;
+        NavigationRepeatInterval = c_fNavRepeatInterval;
+        ClearNavigationRepeat();
         
         
     }
@@ -145,6 +181,10 @@
             {
                 m_isConnected = false;
 
+                // A held axis keeps its HOLD state while Update is gated off, so drop any pending
+                // repeat; otherwise a reconnect would fire one at once from a stale schedule.
+                ClearNavigationRepeat();
+
                 //ping dev controller
                 RRInput.Instance.SetAnotherController(this.Type());
             }
@@ -178,31 +218,36 @@
         // Axis Input
         // Buttons & Axis INPUT CALC 
         ProcessAxisInput(RRInput.eAxis.Axis0, GetAxis(RRInput.eAxis.Axis0), 0.5f);
-        // Axis states must be advanced before the navigation checks below, which act only on the
-        // single call an axis is in DOWN. A stick held at 0.8 gives DOWN and then HOLD, so it
-        // navigates once per push.
+        // Axis states must be advanced before the navigation checks below, which act on the
+        // single call an axis is in DOWN and, with NavigationRepeatEnabled, on the HOLD calls
+        // whose repeat time has come. With repeat off, a stick held at 0.8 gives DOWN and then
+        // HOLD, so it navigates once per push.
         ProcessAxisInput(RRInput.eAxis.Axis1, GetAxis(RRInput.eAxis.Axis1), 0.5f);
 
+        // Each axis is asked once per call, since a true answer also moves its repeat schedule.
+        bool sendHor = ShouldSendNavigation(RRInput.eAxis.Axis0);
+        bool sendVert = ShouldSendNavigation(RRInput.eAxis.Axis1);
+
         //SEND Axis UPDATE for GAME CONTROLLER
-        if (GetAxisKeyDown(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) < -0.5f)
-        {
-            // Left needs DOWN plus a value below -0.5. DOWN already implies a magnitude above 0.5,
-            // so the sign alone picks the direction.
+        if (sendHor && GetAxis(RRInput.eAxis.Axis0) < -0.5f)
+        {
+            // Left needs an event plus a value below -0.5. DOWN and HOLD both imply a magnitude
+            // above 0.5, so the sign alone picks the direction.
             OnNavigationChange(RRInput.eInputNavigation.Left);
         }
-        else if (GetAxisKeyDown(RRInput.eAxis.Axis0) && GetAxis(RRInput.eAxis.Axis0) > 0.5f)
+        else if (sendHor && GetAxis(RRInput.eAxis.Axis0) > 0.5f)
         {
             OnNavigationChange(RRInput.eInputNavigation.Right);
         }
 
         //SEND Axis UPDATE for GUI CONTROLLER -> UP Tilt 
-        if (GetAxisKeyDown(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) > 0.5f)
+        if (sendVert && GetAxis(RRInput.eAxis.Axis1) > 0.5f)
         {
             // A positive Axis1 value means Up here. For the dpad, that sign comes after the
             // inversion in GetAxis.
             OnNavigationChange(RRInput.eInputNavigation.Up);
         }
-        else if (GetAxisKeyDown(RRInput.eAxis.Axis1) && GetAxis(RRInput.eAxis.Axis1) < -0.5f)
+        else if (sendVert && GetAxis(RRInput.eAxis.Axis1) < -0.5f)
         {
             OnNavigationChange(RRInput.eInputNavigation.Down);
         }
@@ -331,6 +376,41 @@
     }
 
     /// <summary>
+    /// True on the call an axis goes DOWN, and then, when NavigationRepeatEnabled is set, on each
+    /// HOLD call at or past the axis's repeat time. Each true result schedules the next repeat in
+    /// unscaled time, so repeats keep running while the game is paused.
+    /// </summary>
+    private bool ShouldSendNavigation(RRInput.eAxis axis)
+    {
+        float now = Time.unscaledTime;
+
+        if (GetAxisKeyDown(axis))
+        {
+            m_AxisRepeatTime[(int)axis] = now + Mathf.Max(0.0f, NavigationRepeatDelay);
+            return true;
+        }
+
+        if (NavigationRepeatEnabled && GetAxisKey(axis) && now >= m_AxisRepeatTime[(int)axis])
+        {
+            m_AxisRepeatTime[(int)axis] = now + Mathf.Max(0.0f, NavigationRepeatInterval);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Cancels every pending repeat; a held axis must give a fresh DOWN before it repeats again.
+    /// </summary>
+    private void ClearNavigationRepeat()
+    {
+        for (int i = 0; i < m_AxisRepeatTime.Length; i++)
+        {
+            m_AxisRepeatTime[i] = float.MaxValue;
+        }
+    }
+
+    /// <summary>
     /// Safely calc axis states, keeping things persistent 
     /// </summary>
     private void ProcessAxisInput(RRInput.eAxis axis, float value, float deadZone = 0.5f)
